The controls that show a group are tracked in four separate private maps, and those that show a member in three. Removing a group from one map leaves it in the others, and other classes cannot reach any of them. Please keep all the controls of one group, and of one member, together, and let the other classes store and look them up. Removing a group should drop all its controls and clear the selection if that group was selected. Removing a member should also take it out of every group's member list. Stale entries keep dead controls alive and mislead later lookups.

The state class tracks a group's controls in four dictionaries, one each for the image, the label, the start button and the stop button. All four have the same key type, MemberCdrCloudPluginGroupDto, and differ only in the kind of control they hold. The comment above them admits the cost: a group removed from one map stays in the others until it is removed there too. Members have the same arrangement with three maps, two of them to a StackPanel and one to a ListBoxItem.

The second problem is reach. All seven maps are private, and no method stands beside them that fills or reads them. MembersByGroup, a few lines above, is public and can be used directly by the rest of the program, while the maps that say which control shows which member cannot. The class is meant to hold shared state, so the window code that builds and refreshes the list probably needs exactly these links.

Take one group A with all four controls recorded. Under the present lines, dropping A from the image map alone leaves the entry counts at 0, 1, 1 and 1. A later lookup for the label still succeeds and returns a control that may no longer be on screen, and because the maps are static they keep that label and both buttons alive for as long as the program runs. With one entry per group, the count goes from 1 to 0 in a single step and no partial state is possible.

I could keep the separate maps and write a method that removes from all of them in turn. That works today, but it rests on everyone remembering to extend the method whenever another control is tracked. The cause is that one fact, "these controls show this group", is spread over several keys. Putting the controls in one small object per group, GroupControls, makes the single removal correct by construction, and a new control becomes one more field. MemberControls does the same for members.

For members I keep three fields, not two. Two of the old maps have the same key and value types, so it is tempting to fold them into one, but nothing in those lines says that they hold the same panel. The names PluginPanel, PluginItem and MemberPanel follow the old map names, so whoever fills them can see which is which. If the two panels prove to be identical, merging them is a separate and easy step.

For access I follow what the class already does with MembersByGroup: public static dictionaries created at declaration. ControlsByMember and ControlsByGroup can then be read before any other setup and used with ordinary indexing and TryGetValue. Wrapping them in register and find methods would add a layer that only forwards to the dictionary. The price is that a caller can remove an entry directly, but even then all the controls of that entry go together.

Two removals need more than the dictionary offers, so those become methods. RemoveGroup drops the entry and then clears SelectedGroup when it equals the removed group, since a selection that points at a removed group is the same kind of leftover. The comparison goes through Equals, the same notion of sameness that the dictionary uses for its keys. If B is selected and A is removed, SelectedGroup stays B; if A is selected, it becomes null. Code that reads SelectedGroup after a removal has to accept null, which is already the field's value before anything is selected.

RemoveMember drops the member's controls and then walks the lists in MembersByGroup. Suppose member M is stored under keys 1 and 2, and key 1 also holds N. Afterwards key 1 holds only N, and key 2 holds an empty list. I leave the empty list in place, because a group without members is still a group and callers that index by key should not suddenly meet a missing one. RemoveAll is used instead of Remove so that a member listed twice under one key is fully gone.

RemoveGroup does not touch MembersByGroup. That dictionary is keyed by int, and nothing here ties a MemberCdrCloudPluginGroupDto to such a number, so guessing at an id would be wrong. A caller that deletes a group for good removes its own key. I say this in the comment on MembersByGroup, because otherwise a reader would reasonably expect both removals to reach it.

There are two traps for callers. RemoveMember changes the lists themselves, so calling it inside a foreach over one of those lists makes that loop throw; the caller has to loop over a copy. Also, neither method takes anything out of the visual tree, because the state class does not know the parent containers. Code that wants to detach a panel or button must read the entry first and remove it afterwards. I note the second point in the comments on the methods.

Compatibility is simple. The old maps are private, so their names cannot be used by another class, and the build would reveal any use inside this one. MembersByGroup and SelectedGroup keep their names and types. MemberRecord, which another class keeps in a private list, stays as it is next to the new types. The header comment speaks of dictionaries that link members and groups to controls, and I reword it to describe one entry per item. The note about matching members by Equals still holds for ControlsByMember, so it stays.

A test should pin down the removals, since the rest is plain storage. One case stores an entry for A and one for B, selects A, removes A, and checks that only B's entry remains and that the selection is null; a second selects B and checks that it survives the removal of A. A member case uses the two keys above, with M listed twice under one of them, and checks that both keys still exist and that M is in neither list. Tests that create real WPF controls need an STA thread, but GroupControls and MemberControls can be left with empty fields for these cases.

@@ -1,7 +1,8 @@
 /*
  * Holds shared WPF state for the member list. PluginState keeps static flags, a refresh timer, the
- * selected group and profile, an edit form, and dictionaries that link members and groups to the
- * controls showing them. The other classes declare per-view, per-record and configuration fields.
+ * selected group and profile, an edit form, and one entry per member and per group that holds the
+ * controls showing it. The other classes declare per-view, per-record, control-set and
+ * configuration fields.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     /// can update WPF controls without marshalling.
     /// </summary>
     public static DispatcherTimer RefreshTimer;
+    /// <summary>
+    /// Null while no group is selected. RemoveGroup clears it when the selected group is removed.
+    /// </summary>
     public static MemberCdrCloudPluginGroupDto SelectedGroup;
     private static string _firstText;
     private static string _secondText;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Created at declaration, so it can be read before any other setup. Each int key maps to the
-    /// list of members stored under it.
+    /// list of members stored under it. RemoveMember takes a member out of every list but keeps the
+    /// keys. RemoveGroup leaves this dictionary alone, because it is keyed by int and not by group.
     /// </summary>
     public static Dictionary<int, List<MemberCdrCloudPlugin>> MembersByGroup = new Dictionary<int, List<MemberCdrCloudPlugin>>();
 
@@ -37,25 +42,39 @@
     /// unless MemberCdrCloudPlugin overrides them, so finding a member's control needs the same
     /// member object.
     /// </summary>
-    private static Dictionary<MemberCdrCloudPlugin, StackPanel> DictionaryPluginMapByStackPanel = new Dictionary<MemberCdrCloudPlugin, StackPanel>();
-    private static Dictionary<MemberCdrCloudPlugin, ListBoxItem> DictionaryPluginMapByListBoxItem = new Dictionary<MemberCdrCloudPlugin, ListBoxItem>();
-    private static Dictionary<MemberCdrCloudPlugin, StackPanel> DictionaryMemberCdrCloudPluginStackPanel = new Dictionary<MemberCdrCloudPlugin, StackPanel>();
+    public static Dictionary<MemberCdrCloudPlugin, MemberControls> ControlsByMember = new Dictionary<MemberCdrCloudPlugin, MemberControls>();
 
     /// <summary>
-    /// Each group map is a separate dictionary, so a group removed from one stays in the others
-    /// until it is removed there too.
+    /// One entry holds all the controls of a group, so they are always dropped together.
     /// </summary>
-    private static Dictionary<MemberCdrCloudPluginGroupDto, Image> DictionaryMemberCdrCloudPluginGroupImage =
-        new Dictionary<MemberCdrCloudPluginGroupDto, Image>();
+    public static Dictionary<MemberCdrCloudPluginGroupDto, GroupControls> ControlsByGroup =
+        new Dictionary<MemberCdrCloudPluginGroupDto, GroupControls>();
 
-    private static Dictionary<MemberCdrCloudPluginGroupDto, Label> DictionaryMemberCdrCloudPluginGroupLabel =
-        new Dictionary<MemberCdrCloudPluginGroupDto, Label>();
+    /// <summary>
+    /// Forgets the member's controls and takes the member out of every list in MembersByGroup.
+    /// The controls are not detached from the window; read the entry first if that is needed.
+    /// </summary>
+    public static void RemoveMember(MemberCdrCloudPlugin member)
+    {
+        ControlsByMember.Remove(member);
+        foreach (List<MemberCdrCloudPlugin> members in MembersByGroup.Values)
+        {
+            members.RemoveAll(entry => Equals(entry, member));
+        }
+    }
 
-    private static Dictionary<MemberCdrCloudPluginGroupDto, Button>
-        DictionaryMemberCdrCloudPluginGroupStartButton = new Dictionary<MemberCdrCloudPluginGroupDto, Button>();
-
-    private static Dictionary<MemberCdrCloudPluginGroupDto, Button>
-        DictionaryMemberCdrCloudPluginGroupStopButton = new Dictionary<MemberCdrCloudPluginGroupDto, Button>();
+    /// <summary>
+    /// Forgets the group's controls and clears SelectedGroup if it is this group. The controls are
+    /// not detached from the window; read the entry first if that is needed.
+    /// </summary>
+    public static void RemoveGroup(MemberCdrCloudPluginGroupDto group)
+    {
+        ControlsByGroup.Remove(group);
+        if (Equals(SelectedGroup, group))
+        {
+            SelectedGroup = null;
+        }
+    }
 }
 
 
@@ -70,12 +89,33 @@
     private StackPanel stackPanelMainImageAndInfo;
 }
 
+/// <summary>
+/// The controls that show one group.
+/// </summary>
+internal class GroupControls
+{
+    public Image Image;
+    public Label Label;
+    public Button StartButton;
+    public Button StopButton;
+}
+
 internal class MemberRecord
 {
     private string _filePath;
     private string _imgPath;
     private string _name;
     private double _rotate;
+}
+
+/// <summary>
+/// The controls that show one member.
+/// </summary>
+internal class MemberControls
+{
+    public StackPanel PluginPanel;
+    public ListBoxItem PluginItem;
+    public StackPanel MemberPanel;
 }
 
 internal class ConfigHolder
